The loading popup stays up until somebody closes it. If the work behind it never finishes, for instance because an awaited reply does not arrive, the driver is left with a popup over the page and no explanation.

A caller should be able to give the loading popup an optional time limit and an optional message. When the limit runs out, the popup closes by itself and the message is shown as an alert. Asking for loading again with a limit while the popup is up should start the time afresh. Closing the popup earlier ends the limit silently. Calls without a limit behave as today.

ShowLoading creates a LoadingIndicatorPopup, remembers it in loadingPopup and pushes it on the popup stack. From then on it only goes away when HideLoading removes it or RemoveAllPopups empties the stack. Both need a caller who reaches that line. If the work in between waits on something that never comes, nothing in these methods ever takes the popup down, and the driver sees it indefinitely.

The need is therefore a limit that belongs to the popup itself, not to each piece of work. Every caller could write its own timer around ShowLoading and HideLoading, but such a timer cannot tell whether the popup on screen is still the one it was meant for. HideLoading removes whatever loadingPopup holds at that moment, so a stale timer could close the popup of a later job. Only the code that owns loadingPopup can decide this properly, so I put the limit here.

I add two optional parameters at the end of ShowLoading, timeout and timeoutMessage, both null by default. A call that passes nothing, a text, or a text and a title still compiles and still gets a popup with no limit. I test timeout > TimeSpan.Zero, which is false for null as well as for zero or a negative span, so one comparison covers every way of saying there is no limit.

For the clock I use Device.StartTimer, which comes from the Xamarin.Forms library the class already relies on, and whose callback returns false so that it fires once. A cancellation token with Task.Delay would also work, but it brings an object to dispose and an exception to swallow on every normal close. A counter is enough: loadingTimeoutId goes up whenever a running limit loses its meaning, and a timer that fires with an older number does nothing. The counter is only touched inside main-thread callbacks, so it needs no lock.

Take a call with the text "Reading", no title and a limit of 30 seconds, where the work hangs. Under the present lines there is no way to express the limit, and the popup is still there after 30 seconds and after 300. Under the new lines the counter goes to 1 for the new popup and to 2 when the timer starts. At 30 seconds the timer finds 2 in both places, removes the popup, and shows the message if one was given.

Now take the same call where the work finishes after 5 seconds and HideLoading runs. The counter moves from 2 to 3 and the popup is removed as it is today. At 30 seconds the timer compares its 2 with 3 and returns. If a second job has opened its own popup at second 20, that popup is untouched, because the old timer's number no longer matches. This is the case a caller-side timer gets wrong.

A repeated ShowLoading while the popup is on the stack returns at once today, and that stays true as far as the popup is concerned: its text and title do not change. The only difference is that a call which brings a limit starts the clock again. That suits work in several steps, where each step can ask for another 30 seconds. A repeated call without a limit leaves a running one alone, since a nested helper that merely wants the popup up should not switch off the protection its caller asked for. The reverse also holds: a limited call puts a limit on a popup that was opened without one, which is what its caller asks for.

Opening a new popup always raises the counter first, even without a limit. Otherwise a timer from a popup that disappeared some other way could still carry the current number and close an unlimited popup opened after it. The clock starts before PushAsync is awaited, so a HideLoading that arrives while the popup is still being pushed already finds a timer to invalidate. The price is that the opening animation counts towards the limit, so a limit should be comfortably longer than that; one that runs out before the popup reaches the stack finds nothing to close.

The removal steps in HideLoading are exactly what the expired timer needs, so I move them into RemoveLoadingPopupAsync and let both use it. It clears loadingPopup, checks the stack and removes the page in the same order as before, and it reports whether a popup was really closed. The timer shows its message only on a true result. If the push failed or the popup is already gone, the driver gets no alert about a popup that was not there.

RemoveAllPopups gets the counter step as well, just before PopAllAsync. Without it a timer could fire while the stack is still being emptied, find the popup in PopupStack, try to remove it a second time and raise an alert after the caller has deliberately cleared the screen. The step sits inside the check for a non-empty stack, so a call that closes nothing does not disturb a limit either.

The limit closes the popup and nothing more. It does not cancel the work behind it, and a reply that arrives late is still handled by whoever waits for it. If that code then calls HideLoading, loadingPopup is already null and nothing happens, provided no new popup has been opened meanwhile. I say in the summary of ShowLoading that the work is not stopped, so that nobody takes the limit for a cancellation. The summary's statement that another call does nothing also has to change, because it is no longer quite true.

A test should pin down that a call without a limit leaves the popup up, that an expired limit removes it and shows the message once, and that an early HideLoading keeps the message away. It should also cover the restart: with a limit of 30 seconds given at 0 and again at 20, the popup is still up at 30 and gone at 50. The last case worth having is the stale timer, with a second unlimited popup opened after the first one is hidden. These need a running popup stack, so they are probably easiest to check on a device with short limits.

@@ -32,6 +32,11 @@
         private static readonly string[] BuyNowCountries = { "at", "de", "es", "fr", "it", "nl", "uk" };
         private static readonly CRC Crc32 = new CRC(Parameters.CRC32);
         private static PopupPage loadingPopup;
+        /// <summary>
+        /// Number of the current loading timeout, used on the main thread only. Raising it ends a
+        /// running timeout: a timer that fires with an older number does nothing.
+        /// </summary>
+        private static int loadingTimeoutId;
 
         #region Hex and text
 
@@ -454,18 +459,29 @@
         }
 
         /// <summary>
-        /// Shows the loading popup over the page, once: while one is shown another call does
-        /// nothing.
-        /// </summary>
-        public static void ShowLoading(string loadingText = null, string loadingTitle = null)
+        /// Shows the loading popup over the page, once: while one is shown another call leaves it
+        /// as it is and only starts the time afresh when it gives a timeout.
+        /// With a timeout above zero the popup closes by itself once the time has run out, and
+        /// timeoutMessage, if any, is shown as an alert; the work behind the popup is not stopped.
+        /// Without one the popup stays until it is closed.
+        /// </summary>
+        public static void ShowLoading(string loadingText = null, string loadingTitle = null, TimeSpan? timeout = null, string timeoutMessage = null)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
+                    bool hasTimeout = timeout > TimeSpan.Zero;
                     if (loadingPopup != null && PopupNavigation.Instance.PopupStack.Contains(loadingPopup))
+                    {
+                        if (hasTimeout)
+                            StartLoadingTimeout(timeout.Value, timeoutMessage);
                         return;
+                    }
+                    loadingTimeoutId++;
                     loadingPopup = new LoadingIndicatorPopup(loadingText, loadingTitle);
+                    if (hasTimeout)
+                        StartLoadingTimeout(timeout.Value, timeoutMessage);
                     await PopupNavigation.Instance.PushAsync(loadingPopup);
                 }
                 catch (Exception ex)
@@ -475,16 +491,55 @@
             });
         }
 
+        /// <summary>
+        /// Starts the timeout of the loading popup, in place of one still running. Once the time
+        /// has run out the popup is closed and the message, if any, shown.
+        /// </summary>
+        private static void StartLoadingTimeout(TimeSpan timeout, string timeoutMessage)
+        {
+            int timeoutId = ++loadingTimeoutId;
+            Device.StartTimer(timeout, () =>
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        if (timeoutId != loadingTimeoutId)
+                            return;
+                        bool isClosed = await RemoveLoadingPopupAsync();
+                        if (isClosed && !string.IsNullOrEmpty(timeoutMessage))
+                            ShowMessage(timeoutMessage);
+                    }
+                    catch (Exception ex)
+                    {
+                        ConsoleManager.WriteLine($"{ex}");
+                    }
+                });
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Ends a running timeout and closes the loading popup; false when none was shown.
+        /// </summary>
+        private static async Task<bool> RemoveLoadingPopupAsync()
+        {
+            loadingTimeoutId++;
+            PopupPage popup = loadingPopup;
+            loadingPopup = null;
+            if (popup == null || !PopupNavigation.Instance.PopupStack.Contains(popup))
+                return false;
+            await PopupNavigation.Instance.RemovePageAsync(popup);
+            return true;
+        }
+
         public static void HideLoading()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    PopupPage popup = loadingPopup;
-                    loadingPopup = null;
-                    if (popup != null && PopupNavigation.Instance.PopupStack.Contains(popup))
-                        await PopupNavigation.Instance.RemovePageAsync(popup);
+                    await RemoveLoadingPopupAsync();
                 }
                 catch (Exception ex)
                 {
@@ -500,7 +555,10 @@
                 try
                 {
                     if (PopupNavigation.Instance.PopupStack.Count > 0)
+                    {
+                        loadingTimeoutId++;
                         await PopupNavigation.Instance.PopAllAsync();
+                    }
                 }
                 catch (Exception ex)
                 {
